The client tests leave two refusals half covered. On the login dialog, only an empty password is tried, so a login that accepts an empty user code would go unnoticed, although the expected message asks for both. On the main menu, the restricted user always has one viewable item, so nothing says what someone whose post grants nothing should see. Please cover both: an empty user code must be refused with the same message as an empty password, and a user with no viewable item must get a completely empty menu. The existing checks must stay.

The login test ends by comparing Messages with exactly two texts: "用户编码或密码错误" for the failed password and "请输入用户编码和密码" for the empty field. The second text asks for a user code and a password, yet the only field these lines empty is the password. Half of what the message promises is therefore never exercised.

A concrete fault shows the gap. Suppose the dialog checked only the password for emptiness. The two clicks would still produce the two expected texts and the test would pass. With a third click, where the user code is "" and the password is "wrong", such a dialog would go on to look up the user and probably add "用户编码或密码错误" again, so the third entry would differ and the comparison would fail. A dialog that checks both fields adds "请输入用户编码和密码" a second time, which is what I expect. The password has to be filled in again before that click, since otherwise it would still be empty and could cause the refusal by itself.

I keep this in the same test rather than opening a new one. The dialog is already there, the refusal is of the same kind, and Messages is compared as a whole, so the order and number of messages are pinned too. The first two expected texts stay where they are and a third follows. I also repeat the check that DialogResult is not OK after the new click, because a message alone does not prove that the dialog refused.

The menu side has a similar hole. The restricted user gets two rows in tb_post_role_menu, menu 705 with ISView 1 and menu 706 with ISView 0, and the test expects one group, "查询", holding one item, "商品流水查询". That shows 705 appears when granted. The evidence for hiding rests on 706 alone, and if 706 were missing from the menu for another reason, the test would pass without ISView playing any part. It also says nothing about a group whose items are all withheld.

The cleanest counterpart is menu 705 itself with ISView 0. With the value 1 it is known to appear, so with the value 0 its absence can be put down to the flag. For the single row (705, 0) I expect main.menu.Items to have no entries at all, which also rules out a bare "查询" heading left behind with nothing under it. I considered swapping the flags of 705 and 706 instead, but that would need the text and state of 706, which these lines do not establish, and it would still leave the empty menu untested.

The second case needs the same user, password and post with different menu rows. Copying the whole SQL text would leave two versions of the fixed id 900001 and of the deletes to keep in step. I prefer one private method that takes the menu rows as pairs of numbers and builds one insert per pair. The pairs are integers written in the test itself, so placing them directly in the statement is harmless, while the password keeps going through DesEncrypt and the @pwd parameter as it does now. Everything still goes to the database in a single Db.Query call.

The order inside that call matters. The deletes must stay first, because both tests insert id 900001 and whichever runs second would otherwise meet the rows of the other. Clearing tb_post_role_menu by PostID also ensures that a granted 705 from one test cannot leak into the test that withholds it. For the existing case the pairs (705, 1) and (706, 0) give the same rows as today, and its assertions remain untouched.

The comments have to follow. The explanation of the deletes and the password belongs with the shared setup, while the remark about 705 and 706 stays with the test it describes. The summary at the top speaks of a wrong or empty password only, so it should mention any empty field and the empty menu. Whether the client already meets both expectations still has to be checked by running the tests; if one fails, that points to a fault in the client rather than a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * UI tests of the WinForms client's login and main menu against the test database. A good login
- * fills ShareUser.Operator, while a wrong or empty password keeps the login dialog from returning
- * OK and adds the expected messages to Messages. An admin gets one top-level menu per active root
- * row of client_menu, and a user gets only the menu items his post marks as viewable.
+ * fills ShareUser.Operator, while a wrong password or an empty field keeps the login dialog from
+ * returning OK and adds the expected messages to Messages. An admin gets one top-level menu per
+ * active root row of client_menu, and a user gets only the menu items his post marks as viewable,
+ * so a post that marks none leaves the menu empty.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,13 @@
                 login.txtPwd.Text = "";
                 login.btnLogin.PerformClick();
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
+                // The password is filled again, so only the empty user code can stop this click.
+                login.txtUser.Text = "";
+                login.txtPwd.Text = "wrong";
+                login.btnLogin.PerformClick();
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
             }
-            Assert.Equal(new[] { "用户编码或密码错误", "请输入用户编码和密码" }, Messages);
+            Assert.Equal(new[] { "用户编码或密码错误", "请输入用户编码和密码", "请输入用户编码和密码" }, Messages);
         }
 
         [Fact]
@@ -62,14 +68,8 @@
         [Fact]
         public void UserSeesOnlyWhatHisPostGrants()
         {
-            // The deletes run first so the fixed id 900001 can be inserted again on each run. The
-            // password is stored through DesEncrypt so that logging in with "pw" matches it. Menu
-            // 705 has ISView 1 and menu 706 has ISView 0, so exactly one item should appear.
-            Db.Query("delete from client_users where User_Id = 900001; delete from tb_post_role where Post_Role_Id = 900001; delete from tb_post_role_menu where PostID = 900001;" +
-                     "insert into client_users (User_Id, User_Name, User_Pwd, IsAdmin, User_Code, IsLeave, ISSee_Price) values (900001, '李四', @pwd, 0, 'lisi', 0, 0);" +
-                     "insert into tb_post_role (Post_Role_Id, PostID, User_ID, IsRoval) values (900001, 900001, 900001, 1);" +
-                     "insert into tb_post_role_menu (PostID, MenuID, ISView) values (900001, 705, 1), (900001, 706, 0);",
-                ("@pwd", Utils.Comm.DesEncrypt("pw")));
+            // Menu 705 has ISView 1 and menu 706 has ISView 0, so exactly one item should appear.
+            SaveLisi((705, 1), (706, 0));
             Login("lisi", "pw");
             Assert.Equal(false, ShareUser.Operator["issee_price"]);
             using (var main = new Client.MainForm())
@@ -79,5 +79,31 @@
                 Assert.Equal("商品流水查询", Assert.Single(group.DropDownItems.Cast<ToolStripItem>()).Text);
             }
         }
+
+        [Fact]
+        public void UserWithNothingGrantedSeesNoMenu()
+        {
+            // Menu 705 appears when its ISView is 1, so only the 0 can hide it here. Its group must
+            // go with it instead of staying behind empty.
+            SaveLisi((705, 0));
+            Login("lisi", "pw");
+            using (var main = new Client.MainForm())
+            {
+                Assert.Empty(main.menu.Items);
+            }
+        }
+
+        // Stores the user "lisi" with one post that holds the given menu rows. The deletes run first
+        // so the fixed id 900001 can be inserted again on each run. The password is stored through
+        // DesEncrypt so that logging in with "pw" matches it.
+        private void SaveLisi(params (int MenuID, int ISView)[] rights)
+        {
+            var menus = string.Concat(rights.Select(r => $"insert into tb_post_role_menu (PostID, MenuID, ISView) values (900001, {r.MenuID}, {r.ISView});"));
+            Db.Query("delete from client_users where User_Id = 900001; delete from tb_post_role where Post_Role_Id = 900001; delete from tb_post_role_menu where PostID = 900001;" +
+                     "insert into client_users (User_Id, User_Name, User_Pwd, IsAdmin, User_Code, IsLeave, ISSee_Price) values (900001, '李四', @pwd, 0, 'lisi', 0, 0);" +
+                     "insert into tb_post_role (Post_Role_Id, PostID, User_ID, IsRoval) values (900001, 900001, 900001, 1);" +
+                     menus,
+                ("@pwd", Utils.Comm.DesEncrypt("pw")));
+        }
     }
 }
